The version check against a store's business database is written out twice, once for setup with a product extension and once for the startup check without one. Both copies, and the branch information lookup, also repeat the same test for whether a query returned any row. A change to how a match is decided has to be made in every copy, and a missed one would let the two checks disagree about the same database. We want one version rule and one definition of "returned a row", with unchanged results, signatures and errors for every caller.

CheckConfigVersion and CheckHCMVersion answer the same question. Each sends @ProductCode and @ProductCodeExt to the product's CheckVersionSql script and treats at least one row in the first table as a match. The only difference is the second parameter: the first method sends productCodeExt ?? string.Empty, the second always sends string.Empty. CheckHCMVersion even carries a comment saying it is the same check, which is a sign that the rule should not be spelled out again beneath it.

QueryOfflineBranchInfoByConfig repeats the row test in its negated form. It returns null when there is no table or the first table is empty, and otherwise takes row zero. So three methods each know how to look inside a DataSet, although none of them needs the DataSet for anything except its first row.

For the version check, the simplest route is for CheckHCMVersion to call CheckConfigVersion with a null extension. The ?? already turns null into an empty string, so the parameters come out identical. I prefer this to a third private method taking both values, because CheckConfigVersion already has exactly that shape. One thing has to hold: the early return true that sits above the query in CheckConfigVersion must be the guard for a blank version script, since CheckHCMVersion gives up its own copy of that guard. I confirm that before relying on it.

For the row test I add a private FirstRowByConfig next to the existing helper that returns null for a blank script and otherwise calls Scalar. It follows the same convention: a blank script gives null, and otherwise it runs Query and returns the first row of the first table, or null. QueryOfflineBranchInfoByConfig can then drop its own script guard as well, because both of its reasons for returning null collapse into one. CheckConfigVersion cannot lean on that null, since a missing script means true there and an empty result means false. It therefore keeps its early return and only compares the helper's result with null, so the blank test inside the helper is redundant on that path but harmless.

Take CheckHCMVersion with product code "P1" and a script that returns one row. Today it sends "P1" and an empty string, sees one table with one row, and returns true. Afterwards it passes null on, CheckConfigVersion sends the same "P1" and empty string, the helper returns that row, and the comparison gives true. If the script returns a table with no rows, today's count test gives false, and the new path gets null from the helper and also returns false. CheckConfigVersion called with an extension such as "X" still sends "X" unchanged.

For the branch lookup, a script that returns two rows yields an OfflineBranchInfo built from row zero both before and after. A script that produces no result set leaves the DataSet without tables. The helper checks the table count before it indexes, so that still ends in null rather than an exception. Handing back a DataRow after the connection is closed is safe, because Query has already filled the DataSet and the row keeps its reference to its table.

Errors need the same care. The startup check relies on CheckHCMVersion throwing when the database is unreachable, and its summary promises as much. Neither the delegation nor the helper catches anything, so an exception from Query still reaches the caller. I keep that point in the comment, because the body no longer makes the query obvious. The main form calls the two-argument check, while the database and product selection forms use the three-argument one, so both public signatures stay as they are.

Tests should pin the two version checks side by side: the same product with a null and an empty extension gives the same answer as CheckHCMVersion, for a script with a row, one without rows, and no script at all, which must stay true. For the branch lookup, null is expected for a missing script and for an empty result, and the first row wins when there are several. An unreachable server should make both version checks throw rather than return false.

@@ -82,9 +82,10 @@
             {
                 return true;
             }
-            var ds = Query(connStr, sql, new Dictionary<string, object> { { "@ProductCode", productCode }, { "@ProductCodeExt", productCodeExt ?? string.Empty } });
-            // A match means the script returned at least one row.
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            // A match means the script returned at least one row; a null extension is sent as an
+            // empty string.
+            var parameters = new Dictionary<string, object> { { "@ProductCode", productCode }, { "@ProductCodeExt", productCodeExt ?? string.Empty } };
+            return FirstRowByConfig(connStr, sql, parameters) != null;
         }
 
         /// <summary>
@@ -92,15 +93,9 @@
         /// </summary>
         public static bool CheckHCMVersion(string productCode, string connStr)
         {
-            var sql = ErpSql(productCode, m => m.CheckVersionSql);
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                return true;
-            }
-            // Same check as CheckConfigVersion, but always with an empty ProductCodeExt;
-            // connection errors propagate to the caller.
-            var ds = Query(connStr, sql, new Dictionary<string, object> { { "@ProductCode", productCode }, { "@ProductCodeExt", string.Empty } });
-            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            // The null extension reaches the script as an empty ProductCodeExt; connection errors
+            // propagate to the caller.
+            return CheckConfigVersion(productCode, null, connStr);
         }
 
         /// <summary>
@@ -125,19 +120,13 @@
 
         public static OfflineBranchInfo QueryOfflineBranchInfoByConfig(string productCode, string connStr)
         {
-            var sql = ErpSql(productCode, m => m.QueryOfflineBranchInfoSql);
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                return null;
-            }
             // Only the first row is used; an absent column or a NULL gives a null field through
             // Column.
-            var ds = Query(connStr, sql, null);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            var row = FirstRowByConfig(connStr, ErpSql(productCode, m => m.QueryOfflineBranchInfoSql), null);
+            if (row == null)
             {
                 return null;
             }
-            var row = ds.Tables[0].Rows[0];
             return new OfflineBranchInfo
             {
                 BranchNo = Column(row, "BranchNo"),
@@ -491,6 +480,21 @@
             return string.IsNullOrWhiteSpace(sql) ? null : Scalar(connStr, sql, null);
         }
 
+        /// <summary>
+        /// 查询结果首表的首行；没有 SQL 或没有数据时返回 null
+        /// </summary>
+        private static DataRow FirstRowByConfig(string connStr, string sql, Dictionary<string, object> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                return null;
+            }
+            // A script that produces no result set leaves the DataSet without tables, which counts
+            // as no row.
+            var ds = Query(connStr, sql, parameters);
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+        }
+
         private static int Execute(string connStr, string sql, Dictionary<string, object> parameters)
         {
             using (var conn = new SqlConnection(connStr))
